A Step 1 measurement row can say whether it counts as done for the wizard, but not why it does not. The explanation is spread over a lock reason, a warning message, a fail reason and a progress value, so anything presenting the row has to work out which one applies. Each incomplete row should offer one short user-facing text covering a running capture, a locked step, an unaccepted warning, a failed capture and a step not yet measured. It should also say directly whether a capture is running or a warning awaits acceptance. Completion rules stay as they are.

IsCompleteForWizard gives a yes or no: true on Pass, true on Warning once WarningAccepted is set, false for everything else. That is enough to gate a wizard, but a false result lumps together very different situations. A row that is locked, one that is mid-capture and one that only needs a click on its warning all look the same through that property. The facts that separate them are already on the row; nothing ranks them.

The row view model copies LockReason and SnapshotFailReasonText into separate strings, turning null into an empty string. So the pieces reach the screen, but the decision about which one matters is left to whoever lays them out. I would rather have that decision sit beside IsCompleteForWizard, because the explanation is only correct if it follows exactly the same rule. If it lived in a view, a later change to the completion rule could leave a finished row still explaining itself, or an unfinished one silent.

So I want a computed IncompleteReason that is null when the row is complete and a sentence otherwise. An init-only text filled in by whoever builds the row would be the other obvious route, but it could disagree with Status and WarningAccepted, and every construction site would have to remember it. Deriving it avoids both. Two small flags support it: IsAwaitingWarningAcceptance, which is the unaccepted half of the Warning rule, and IsMeasuring, which reads the documented convention that MeasureProgressPercent is null when idle. That makes a progress of 0 count as measuring, which is right for a capture that has just started.

The order of the checks is the real design choice. Completion comes first, so a row that already passes gives null even if a progress value is present; that keeps the text and IsCompleteForWizard from ever contradicting each other. A running capture comes next, since any older message is about to be replaced. The lock follows, ahead of the warning, because asking someone to accept a warning on a locked step probably sends them to a control they cannot use. After the warning come the stored fail reason and finally a plain prompt to measure.

Take an unlocked row with Status at Warning, WarningAccepted false, no progress and WarningMessage set to "Low level". Today IsCompleteForWizard is false and that is all the row concludes. With the change it is still false, IsAwaitingWarningAcceptance is true and IncompleteReason reads "Accept the warning to count this step: Low level". Set WarningAccepted to true and the reason becomes null. A locked row whose LockReason is null gives "This step is still locked.", and the same row with MeasureProgressPercent at 0 gives "Measurement in progress." instead.

Blank texts need care, since these strings are nullable and could also arrive empty. I treat null, empty and whitespace alike and fall back to a fixed sentence, so an incomplete row never yields an empty explanation. The fail reason is not tied to a particular status value: once Pass and Warning are dealt with, a stored reason is the most specific thing left to say. Whether that text is ever filled for a row that has not failed still has to be checked where rows are built; I expect it is not.

Tests should pin the precedence rather than just each sentence: a passing row with a progress value gives null, a locked row with an unaccepted warning gives the lock reason, and a warning with a whitespace message gives the sentence without a trailing colon. One more should assert that the reason is null exactly when IsCompleteForWizard is true. The new members are all get-only, so existing initializers keep compiling, and the completion expression itself is untouched. Putting the text on screen still needs the row view model to pick it up, which is a separate step.

@@ -3,6 +3,7 @@
  * is built for every change rather than editing an existing one. Status, unlock and capability
  * flags drive the measure and retake controls. The snapshot text fields show a stored capture, and
  * IsCompleteForWizard combines Status with WarningAccepted to say whether the row counts as done.
+ * IncompleteReason picks the one text that tells the user why a row does not count yet.
  */
 using System;
 
@@ -25,6 +26,11 @@
     public bool CanMeasure { get; init; }
     public bool CanRetake { get; init; }
     public bool WarningAccepted { get; init; }
+    /// <summary>
+    /// True while the row is on Warning and that warning has not been accepted.
+    /// </summary>
+    public bool IsAwaitingWarningAcceptance =>
+        Status == AutoEqStepStatus.Warning && !WarningAccepted;
     public string? PassSummary { get; init; }
     public string? WarningMessage { get; init; }
     public string? LockReason { get; init; }
@@ -33,6 +39,9 @@
 
     /// <summary>0–100 during an active capture; null when idle.</summary>
     public double? MeasureProgressPercent { get; init; }
+
+    /// <summary>True during an active capture, including one still at 0 percent.</summary>
+    public bool IsMeasuring => MeasureProgressPercent.HasValue;
 
     public string? MismatchDetail { get; init; }
     public bool ShowMismatchDetail { get; init; }
@@ -61,4 +70,33 @@
     public bool IsCompleteForWizard =>
         Status == AutoEqStepStatus.Pass ||
         (Status == AutoEqStepStatus.Warning && WarningAccepted);
+
+    /// <summary>
+    /// User-facing text saying why the row does not count yet; null once IsCompleteForWizard is true.
+    /// A running capture outranks a lock, and a lock outranks a warning or an earlier failure.
+    /// </summary>
+    public string? IncompleteReason
+    {
+        get
+        {
+            if (IsCompleteForWizard)
+                return null;
+
+            if (IsMeasuring)
+                return "Measurement in progress.";
+
+            if (!IsUnlocked)
+                return TextOr(LockReason, "This step is still locked.");
+
+            if (IsAwaitingWarningAcceptance)
+                return string.IsNullOrWhiteSpace(WarningMessage)
+                    ? "Accept the warning to count this step."
+                    : $"Accept the warning to count this step: {WarningMessage}";
+
+            return TextOr(SnapshotFailReasonText, "Measure this step to continue.");
+        }
+    }
+
+    private static string TextOr(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
 }
